The card selector can only ever apply one unit of an item. The use quantity starts at 1 and nothing changes it, although it is already shown in the item display, announced to listeners and handed to the use callback. A player with a stack must go through the whole screen once per unit.

Let the opener state how many units may be used, which amount to start with, and optionally how many a given card can take. Controls on the screen must be able to change the amount and follow its bounds. Openers that state nothing must keep getting exactly one.

The root already carries a use quantity through every step that matters. `UpdateItem` sends it to `itemBuilder.UpdateUseQuantity` and to `OnUseQuantityChanged`, and `UseItem` passes it as the third argument of the callback. Yet the field is initialised to 1, it is private, and each of these places only reads it. `SelectorParameter` has a callback and an item, and no word about amounts. So the plumbing for several units exists at both ends, and what is missing is the middle: a way to say what is allowed and a way to choose.

The first question is where the upper bound comes from. The root holds an `ItemData`, but the only member it reads is `itemType`. I don't want to guess at an owned count on that type, nor do a second lookup that could disagree with the opener. `ItemMaster` constructs the `SelectorParameter`, and an opener that picked the item probably knows the stock too. So the bound belongs in the parameter, as `maxUseQuantity`, next to `initialUseQuantity`. Both default to 1, which means an object initialiser that sets only the existing fields still describes a single-unit use.

Stock is not the only limit. A card close to its maximum level can absorb only a few units, and spending more would probably be waste. How much experience one item gives is not something this class knows, so computing it here would copy a rule that lives elsewhere. I prefer an optional function on the parameter, `cardQuantityLimit`, that takes the `OwnedCardInfo` and returns how many units it can take. When it is null, only the overall maximum counts and the card is not even looked up.

With a limit per card, the amount can shrink when the player picks another card. If I simply clamp `useQuantity` in place, trying a nearly finished card destroys the choice: ten becomes three and stays three when the player moves on to a card with plenty of room. So I keep two values. `requestedUseQuantity` is what the player asked for, and `useQuantity` is that request cut to the present limit. `RefreshUseQuantity` derives the second from the first every time the item, the selection or the request changes.

Take an opener that states a maximum of 20 and a per-card function that gives 3 for card A and 15 for card B. The player sets 10 before choosing, then taps A, then B. Under the present lines the quantity is 1 at every step, `CardSelected` raises only `OnSelectedCardChanged`, and `UseItem` hands over 1. Under the new lines the quantity is 10, then 3 on A, then 10 again on B, with `OnUseQuantityChanged` raised at each of those changes, and using the item on B hands over 10.

Now the same taps with an opener that states nothing. The maximum is 1, so the limit is 1 for any card, the clamp gives 1, and neither the quantity nor the limit ever differs from what is stored. `CardSelected` therefore raises no quantity event, and `UseItem` hands over 1, which is what the callback receives now. `UpdateItem` still calls `Build`, then `UpdateUseQuantity`, then `OnUseQuantityChanged`, in that order and without condition, because the refresh is told to notify there.

For the controls I want something as small as `UseItem`, which the use button builder already calls through `Instance`. `SetUseQuantity` takes an absolute amount, `ChangeUseQuantity` takes a signed step, and `UseMaxQuantity` jumps to the limit. A single step method serves plus, minus and plus ten alike, and since it takes one int it can also be wired to a button in the prefab. I could have the root own serialized buttons instead, but the builders around this screen already subscribe to its events, and I'd rather keep that division.

Controls also need to know when to gray themselves out. `OnUseQuantityChanged` is not enough for that: if the quantity is 1 and the player moves from a card that can take one unit to a card that can take five, the quantity stays put while the plus button should come alive. Adding an argument to the existing event would break its current subscriber, the selected card builder. So there is a separate event, `OnUseQuantityRangeChanged`, carrying the quantity and the limit, raised when either one moves or an item is set. The two values are also readable as properties for a control that subscribes late.

The order inside `CardSelected` matters. The id is stored first, as now, then `OnSelectedCardChanged` goes out, and only then is the quantity refreshed. If I refreshed first, a listener that previews the result for the card it currently knows would combine the new quantity with the old card. Refreshing afterwards means the preview may first compute with the previous amount and then be corrected within the same call, which no player can see.

Steps need care at the edges. From 1 with a limit of 8, a step of +10 should land on 8 and not be refused, so `ChangeUseQuantity` cuts the step to the room that is left. Doing this before adding also means a huge step cannot overflow: from 5 with a limit of 20, `int.MaxValue` becomes a step of 15. If no room is left the method returns without touching the request, so pressing plus at card A's limit of 3 does not overwrite the remembered 10.

Odd input from openers has to stay harmless. A maximum of 0 or below is raised to 1, the starting amount is clamped between 1 and the maximum, and a per-card answer below 1 counts as 1. I considered letting zero block the use, but a press with a valid selection always reaches the callback today, and blocking unsuitable cards is the job of the selection filter, not of the quantity.

`UseItem` reads the card from the cache again at the moment of the press, and the card may have changed since it was picked. I therefore take the smaller of the shown quantity and the limit for that fresh card. Calling the full refresh here would be wrong, because it could raise the amount back towards the request and spend more than the player saw. Taking the minimum can only lower it.

`UpdateItem` is public and may be called with a different item while the screen is open, so a range from the previous item must not leak into the next. I keep the one-argument form and let it mean a single unit, and I add a form that takes the range. An overload is safer than optional parameters, since it also keeps any method-group use of the existing signature working. The early return for a missing `itemBuilder` stays ahead of everything, so in that case the maximum remains 1, the quantity never changes, and the refresh never touches the missing builder from a card pick.

A test should pin the default first: one unit to the callback and no quantity event on a card pick. Then the 10, 3, 10 sequence, a step cut at the limit, a step at the limit that keeps the request, the range event when only the limit moves, and a per-card answer of 0 yielding 1. A last case should shrink the card's limit between pick and press and expect the smaller amount. What remains outside is `ItemMaster` stating a maximum, and whether its callback honours amounts above 1 still has to be checked before it does.

@@ -3,7 +3,9 @@
  * flaunt and deck caches one after another, builds the decorative UI and the scroll view, then
  * reads the SelectorParameter from the plane parent to set the item and the use callback; the
  * screen is marked prepared one frame later. Children report picks through CardSelected, which
- * raises OnSelectedCardChanged for the scroll items, the preview and the use button. UseItem then
+ * raises OnSelectedCardChanged for the scroll items, the preview and the use button. The use
+ * quantity is chosen through SetUseQuantity, ChangeUseQuantity and UseMaxQuantity, and is kept
+ * within the maximum given by the opener and the optional limit of the selected card. UseItem then
  * hands the card, item type and quantity to the stored callback.
  */
 using Belretec.Card.UI.BackButton;
@@ -58,6 +60,23 @@
             /// Read by Start to build the item display and set itemType.
             /// </summary>
             public ItemData itemData;
+
+            /// <summary>
+            /// The most units that may be used at once, for example the owned count. The default of
+            /// 1 leaves the player no choice of quantity.
+            /// </summary>
+            public int maxUseQuantity = MinUseQuantity;
+
+            /// <summary>
+            /// The quantity requested when the screen opens; cut to the allowed range.
+            /// </summary>
+            public int initialUseQuantity = MinUseQuantity;
+
+            /// <summary>
+            /// Optional. Returns how many units the given card can take; results below 1 count as
+            /// 1. When null, only maxUseQuantity limits the quantity.
+            /// </summary>
+            public Func<OwnedCardInfo, int> cardQuantityLimit;
         }
 
         /// <summary>
@@ -84,10 +103,27 @@
 
         private int itemType;
         /// <summary>
-        /// Starts at 1. UpdateItem sends it to the item display and to OnUseQuantityChanged, and
-        /// UseItem passes it to the callback.
-        /// </summary>
-        private int useQuantity = 1;
+        /// The smallest quantity that can be used, and the only one when no maximum is given.
+        /// </summary>
+        private const int MinUseQuantity = 1;
+        /// <summary>
+        /// Starts at 1. Always requestedUseQuantity cut to useQuantityLimit; RefreshUseQuantity is
+        /// the only place that writes it.
+        /// </summary>
+        private int useQuantity = MinUseQuantity;
+        /// <summary>
+        /// What the player asked for. Kept apart from useQuantity so that a card with a low limit
+        /// lowers the quantity only while that card is selected.
+        /// </summary>
+        private int requestedUseQuantity = MinUseQuantity;
+        /// <summary>
+        /// The limit for the current item and selection, as of the last RefreshUseQuantity.
+        /// </summary>
+        private int useQuantityLimit = MinUseQuantity;
+        private int maxUseQuantity = MinUseQuantity;
+        private Func<OwnedCardInfo, int> cardQuantityLimit;
+        public int UseQuantity => useQuantity;
+        public int UseQuantityLimit => useQuantityLimit;
         private long? selectedOwnedCardId;
         public long? SelectedOwnedCardId
         {
@@ -102,9 +138,15 @@
         /// </summary>
         public event Action<long?> OnSelectedCardChanged;
         /// <summary>
-        /// Carries the item type and the use quantity, and is raised by UpdateItem.
+        /// Carries the item type and the use quantity. Raised by every UpdateItem, and whenever the
+        /// quantity changes through a control or a card pick.
         /// </summary>
         public event Action<int, int> OnUseQuantityChanged;
+        /// <summary>
+        /// Carries the use quantity and its current limit, for controls that have to enable or
+        /// disable themselves. Also raised when only the limit changes.
+        /// </summary>
+        public event Action<int, int> OnUseQuantityRangeChanged;
 
         protected override void Awake()
         {
@@ -132,7 +174,7 @@
             if (param.IsDefined)
             {
                 SelectorParameter p = param.Get();
-                UpdateItem(p.itemData);
+                UpdateItem(p.itemData, p.maxUseQuantity, p.initialUseQuantity, p.cardQuantityLimit);
                 onItemUseClick = p.onSelected;
             }
             yield return null;
@@ -197,11 +239,21 @@
 
         public void SetOnItemUseClick(Action<OwnedCardInfo, int, int> onItemUseClick) => this.onItemUseClick = onItemUseClick;
         /// <summary>
-        /// Only logs a warning when itemBuilder is unassigned. Otherwise it stores the item type,
-        /// rebuilds the item display at the current quantity, and notifies listeners such as the
-        /// selected card preview, which then recomputes the experience per item.
-        /// </summary>
-        public void UpdateItem(ItemData itemData)
+        /// Sets an item of which exactly one unit is used. Any range given for an earlier item is
+        /// dropped.
+        /// </summary>
+        public void UpdateItem(ItemData itemData) => UpdateItem(itemData, MinUseQuantity, MinUseQuantity, null);
+        /// <summary>
+        /// Only logs a warning when itemBuilder is unassigned. Otherwise it stores the item type
+        /// and the quantity range, rebuilds the item display at the initial quantity, and notifies
+        /// listeners such as the selected card preview, which then recomputes the experience per
+        /// item. See SelectorParameter for the meaning of the range arguments.
+        /// </summary>
+        public void UpdateItem(
+            ItemData itemData,
+            int maxUseQuantity,
+            int initialUseQuantity,
+            Func<OwnedCardInfo, int> cardQuantityLimit)
         {
             if (itemBuilder == null)
             {
@@ -210,8 +262,11 @@
             }
             itemType = itemData.itemType;
             itemBuilder.Build((ItemType)itemData.itemType);
-            itemBuilder.UpdateUseQuantity(useQuantity);
-            OnUseQuantityChanged?.Invoke(itemType, useQuantity);
+            this.maxUseQuantity = Mathf.Max(MinUseQuantity, maxUseQuantity);
+            this.cardQuantityLimit = cardQuantityLimit;
+            requestedUseQuantity = Mathf.Clamp(initialUseQuantity, MinUseQuantity, this.maxUseQuantity);
+            // The display was just rebuilt, so it needs the quantity even if the number is the same.
+            RefreshUseQuantity(true);
         }
 
         public void CardSelected(long? selectedOwnedCardId)
@@ -222,10 +277,42 @@
             // see the new value.
             SelectedOwnedCardId = selectedOwnedCardId;
             OnSelectedCardChanged?.Invoke(SelectedOwnedCardId);
-        }
+            // Refreshed after the event, so quantity listeners already know the new card.
+            RefreshUseQuantity(false);
+        }
+
+        /// <summary>
+        /// Requests an absolute quantity. Values outside the allowed range are cut to it.
+        /// </summary>
+        public void SetUseQuantity(int quantity)
+        {
+            requestedUseQuantity = Mathf.Clamp(quantity, MinUseQuantity, GetUseQuantityLimit());
+            RefreshUseQuantity(false);
+        }
+
+        /// <summary>
+        /// Moves the quantity by a signed step; for example, +10 from 1 with a limit of 8 gives 8.
+        /// </summary>
+        public void ChangeUseQuantity(int delta)
+        {
+            // The step is cut to the remaining room before it is added, so it cannot overflow.
+            int step = delta > 0
+                ? Mathf.Min(delta, GetUseQuantityLimit() - useQuantity)
+                : Mathf.Max(delta, MinUseQuantity - useQuantity);
+            // A press at the edge must not overwrite a larger request made for another card.
+            if (step == 0) return;
+            SetUseQuantity(useQuantity + step);
+        }
+
+        /// <summary>
+        /// Requests as many units as the item and the selected card allow.
+        /// </summary>
+        public void UseMaxQuantity() => SetUseQuantity(GetUseQuantityLimit());
+
         /// <summary>
         /// Guards against a press with no selection or with a card no longer in OwnedCardsCache; in
-        /// both cases an error is logged and the callback is not called.
+        /// both cases an error is logged and the callback is not called. The quantity handed over is
+        /// never more than the one shown, and is lowered if the card can take fewer by now.
         /// </summary>
         public void UseItem()
         {
@@ -240,7 +327,51 @@
                 Debug.LogError("Undefined state: no OwnedCardInfo");
                 return;
             }
-            onItemUseClick?.Invoke(ownedCardCache.Get(), itemType, useQuantity);
+            OwnedCardInfo ownedCard = ownedCardCache.Get();
+            // Only ever lowers the quantity: a full refresh could raise it above what was shown.
+            int quantity = Mathf.Min(useQuantity, GetUseQuantityLimitFor(ownedCard));
+            onItemUseClick?.Invoke(ownedCard, itemType, quantity);
+        }
+
+        /// <summary>
+        /// Derives the quantity from the request and the current limit, then tells the item display
+        /// and the listeners what changed. With forceNotify they are told in any case.
+        /// </summary>
+        private void RefreshUseQuantity(bool forceNotify)
+        {
+            int limit = GetUseQuantityLimit();
+            int quantity = Mathf.Clamp(requestedUseQuantity, MinUseQuantity, limit);
+            bool notifyQuantity = forceNotify || quantity != useQuantity;
+            bool notifyRange = notifyQuantity || limit != useQuantityLimit;
+
+            // Both values are stored before any event, so handlers read a consistent pair.
+            useQuantity = quantity;
+            useQuantityLimit = limit;
+
+            if (notifyQuantity)
+            {
+                itemBuilder.UpdateUseQuantity(useQuantity);
+                OnUseQuantityChanged?.Invoke(itemType, useQuantity);
+            }
+            if (notifyRange) OnUseQuantityRangeChanged?.Invoke(useQuantity, useQuantityLimit);
+        }
+
+        /// <summary>
+        /// The limit for the current selection; without a usable selection only the maximum of the
+        /// item counts.
+        /// </summary>
+        private int GetUseQuantityLimit()
+        {
+            if (cardQuantityLimit == null || SelectedOwnedCardId == null) return maxUseQuantity;
+            Option<OwnedCardInfo> cache = OwnedCardsCache.Instance.SafeGetById((long)SelectedOwnedCardId);
+            if (cache.IsEmpty) return maxUseQuantity;
+            return GetUseQuantityLimitFor(cache.Get());
+        }
+
+        private int GetUseQuantityLimitFor(OwnedCardInfo ownedCard)
+        {
+            if (cardQuantityLimit == null) return maxUseQuantity;
+            return Mathf.Clamp(cardQuantityLimit(ownedCard), MinUseQuantity, maxUseQuantity);
         }
 
         protected override void SetChildRoot()
